A skirmisher that comes near several enemy line squads at once retreats far too hard and in a poor direction. Each enemy whose weapon range it is about to enter adds its own full-strength push away, so three enemies give three times the push of one. The resulting direction is a plain sum that ignores which enemy is actually closest. The skirmisher should back away once per update, at the same strength it uses against a single enemy, aimed away from the combined threat with nearer enemies counting more. A skirmisher standing on its destination should still judge enemy range sensibly.

Today the skirmisher's Update walks every squad in the world list and does two unrelated things in the same loop body. The first is the separation nudge: any squad within SQUADSEPARATIONDISTANCE gets half a unit of push one way while this squad gets half a unit the other way. The second is the threat response, which applies to an enemy that has a Combat component and is neither a skirmisher nor artillery. That response is itself two checks. One looks three units ahead toward the destination and sets Movement.HaltAdvance once that point is within the enemy's range plus 11. The other checks the next position, Position plus Movement.Velocity, against the enemy's range plus 10 and subtracts twenty times the unit direction to that enemy from Push.

The weakness is in that second check. The subtraction happens inside the loop, once per qualifying enemy, with nothing that collects or limits it. One enemy gives a push of 20. Two enemies give up to 40, and a skirmisher caught by a line of three infantry squads gets up to 60. The push then dwarfs everything else the squad does in that frame. The direction is also a plain vector sum of unit vectors. It treats an enemy that is barely inside its reach exactly like one that is almost on top of the skirmisher, so the squad can back away diagonally from a distant enemy instead of straight away from the close one.

Here is a concrete case with two enemies of range 30, so the retreat reach is 40. Enemy A sits 35 units away along positive X and enemy B sits 38 units away along positive Z, and the next position is inside both reaches. Under the present lines Push receives (-20, 0, 0) and then (0, 0, -20). The total is (-20, 0, -20), a length of about 28.3 pointed evenly between the two, even though A is three units closer. What I want is one retreat of strength 20, bent toward "away from A".

My plan is to stop pushing inside the loop and build a retreat vector instead. Each threatening enemy whose reach the next position enters contributes its away direction, scaled by a weight that grows as the skirmisher gets deeper inside that enemy's reach. After the loop, if anything accumulated, the vector is normalized and Push receives it times 20, once. For the example, A's weight is 1 minus 35/40, which is 0.125. B's raw weight is 1 minus 38/40, which is 0.05, and that is exactly the floor I keep. The retreat is (-0.125, 0, -0.05), of length about 0.1346. Normalized and scaled, it comes out near (-18.6, 0, -7.4). The strength is 20 and the heading is mostly away from A.

The floor matters because the retreat test uses the next position while the weight uses the current distance. A squad moving inward can have its next position inside the reach while its present position is still outside, which would make the raw weight zero or negative. A negative weight would pull the squad toward the enemy. Clamping with Math.Max to 0.05 means every enemy that triggered the check still pushes away, just weakly. Vector3.Distance comes from the XNA types already in use, and Math comes from System, which is already imported.

The single-enemy case must not change, because that is by far the common one. With one contributor the retreat is minus the unit direction times some positive weight. Normalizing removes the weight, so Push gets exactly the old minus dir times 20. That is the first thing a test should fix in place: one enemy inside its reach gives the same Push delta as today, in the same direction. The second test should put three enemies at equal distance on one side and check that the Push delta has length 20, not 60.

One edge case is enemies on opposite sides at similar depth, whose directions cancel. Normalizing a vector that is only almost zero would turn rounding noise into a full-strength push in an arbitrary direction. So I apply the retreat only when its squared length is above 0.0001. A single enemy at the floor weight still gives 0.0025 and passes. A true standoff gives nothing, and the squad holds where it is. That is arguably the right call, because backing away from either enemy walks it toward the other.

A smaller problem sits in the halt check. It normalizes Movement.Destination minus Position inside the loop, once per enemy, even though neither value changes during the loop. When the squad is already at its destination, that vector is zero. Normalizing zero in XNA divides by a zero length and fills the vector with NaN. The look-ahead point then becomes NaN, and the range test is probably false for every enemy. I compute the heading once before the loop and normalize it only when it is non-zero. A squad on its destination then looks at its own position, so the halt fires when that position is inside an enemy's range plus 11. The flag is probably reset elsewhere when new orders arrive, and the old code would set it anyway the moment a new destination pointed toward the enemy. So the visible difference should be small, but it still needs checking against how MovementComponent treats HaltAdvance.

The threat test itself becomes a small method. It reads better as a question, and the nesting collapses from two ifs into one. The rule stays the same: an enemy side, a non-null Combat, and a genre other than skirmisher or artillery. The order of the checks keeps the null test ahead of any later use of squad.Combat.Range.

The separation nudge and the retreat both compute "unit direction to that squad, or a random one if we stand on the same point". That is the same three lines written twice. Now that the retreat needs the direction in a more compact form, I pull those lines into one helper and use it in both places. The separation behaviour is untouched: the helper's result is halved and applied both ways as before.

I considered simply capping Push after the loop. That would also clip the separation nudges and any push the squad already had coming in, and it would not fix the direction. I also considered keeping the per-enemy push and dividing it by the number of enemies. That gets the strength right but keeps the equal weighting that ignores which enemy is closest. Collecting a weighted retreat and applying it once solves both problems without touching anything else that writes to Push.

The magic numbers that drive all this, the look-ahead of 3, the margins of 11 and 10, and the push of 20, become named constants on the class with short comments. The values stay the same, so the comment examples still hold: an enemy range of 30 halts at 41. The inline comment that spoke of a push of 20 per enemy, forty times the separation push, no longer describes the behaviour, so it is rewritten. The file header gains a line saying that several enemies produce a single weighted retreat.

Nothing outside the class changes. Init, Terminate, the turning logic after Movement.Update and Combat.Update, and the constructor that World uses all stay as they are. The new members are private, so the blueprint lookup and the rest of the program are unaffected.

@@ -1,6 +1,7 @@
 /*
  * A squad kind that, each update, pushes itself apart from nearby squads and stops advancing or
- * backs away when it nears the weapon range of enemy squads that are not skirmishers or artillery.
+ * backs away when it nears the weapon range of enemy squads that are not skirmishers or artillery;
+ * several such enemies give one retreat, aimed away from them all, with nearer ones weighing more.
  * It then runs its movement and combat components and turns its body toward its heading. Init
  * takes a name from the world's list and builds both components, the combat one from the blueprint
  * for its type.
@@ -14,6 +15,15 @@
 {
 	public class Skirmisher : Squad
 	{
+		// How far ahead along the line to the destination the halt check looks.
+		const float THREATLOOKAHEAD = 3f;
+		// Added to an enemy's range: the advance halts once the look-ahead point is inside it.
+		const float THREATHALTMARGIN = 11f;
+		// Added to an enemy's range: the squad backs away once its next position is inside it.
+		const float THREATRETREATMARGIN = 10f;
+		// Strength of the push away from the combined threat, applied once per update.
+		const float RETREATPUSH = 20f;
+
 		public Skirmisher()
 		{
 			SquadGenre = SquadGenres.SQUAD_Skirmisher;
@@ -50,47 +60,47 @@
 
 		public override void Update()
 		{
+			// The heading toward the destination does not change during the loop, so it is taken
+			// once. A squad already at its destination has no heading and looks at its own position.
+			Vector3 heading = Movement.Destination - Position;
+			if (heading != Vector3.Zero) heading.Normalize();
+
+			// Directions away from every threatening enemy, weighted by how deep each one reaches.
+			Vector3 retreat = Vector3.Zero;
+
 			foreach (Squad squad in World.Instance.SquadList) {
 				if (squad == this) continue;
 
 				// Squads within 10 units are each pushed half a unit apart, in opposite
 				// directions. Two squads on the same point take a random direction.
 				if (Cleanbox.InRange(Position, squad.Position, SQUADSEPARATIONDISTANCE)) { 
-					Vector3 dir = squad.Position - Position;
-					if (dir == Vector3.Zero) dir = Cleanbox.RandomOffset2D(1f);
-					dir.Normalize();
-					dir /= 2;
+					Vector3 dir = DirectionTo(squad) / 2;
 					squad.Push += dir;
 					Push -= dir;
 				}
 
-				if (squad.CombatSide != CombatSide) {
-					if (squad.Combat != null && squad.SquadGenre != SquadGenres.SQUAD_Skirmisher && squad.SquadGenre != SquadGenres.SQUAD_Artillery) {
-						Vector3 velocity = Movement.Destination - Position;
-						velocity.Normalize();
-
-						// Looks three units ahead along the line to the destination, and stops the
-						// advance once that point is within the enemy's range plus 11; an enemy
-						// range of 30 halts at 41.
-						if (Cleanbox.InRange(Position + velocity * 3, squad.Position, squad.Combat.Range+11)) {
-							Movement.HaltAdvance = true;
-						}
-						// One unit tighter (range plus 10): if the next position falls inside it,
-						// Push moves away from the enemy by 20, forty times the half-unit
-						// separation push.
-						if (Cleanbox.InRange(Position +Movement.Velocity, squad.Position, squad.Combat.Range+10))
-						{
-							Vector3 dir = squad.Position - Position;
-							if (dir == Vector3.Zero) dir = Cleanbox.RandomOffset2D(1f);
-							dir.Normalize();
-
-							
-							Push -= dir * 20;
-
-							}
+				if (IsThreat(squad)) {
+					// Looks three units ahead along the line to the destination, and stops the
+					// advance once that point is within the enemy's range plus 11; an enemy
+					// range of 30 halts at 41.
+					if (Cleanbox.InRange(Position + heading * THREATLOOKAHEAD, squad.Position, squad.Combat.Range + THREATHALTMARGIN)) {
+						Movement.HaltAdvance = true;
+					}
+					// One unit tighter (range plus 10): if the next position falls inside it, the
+					// enemy adds its direction to the retreat, weighted so nearer enemies count more.
+					float reach = squad.Combat.Range + THREATRETREATMARGIN;
+					if (Cleanbox.InRange(Position + Movement.Velocity, squad.Position, reach)) {
+						retreat -= DirectionTo(squad) * ThreatWeight(squad, reach);
 						
 					}
 				}	
+			}
+
+			// The retreat is applied once, at full strength, in the combined direction. Enemies on
+			// opposite sides can cancel out, and then the squad holds where it is.
+			if (retreat.LengthSquared() > 0.0001f) {
+				retreat.Normalize();
+				Push += retreat * RETREATPUSH;
 			}
 
 			Movement.Update();
@@ -116,6 +126,32 @@
 			base.Update();
 		}
 
+		// An enemy squad that can fire and is neither a skirmisher nor artillery.
+		bool IsThreat(Squad squad)
+		{
+			if (squad.CombatSide == CombatSide) return false;
+			if (squad.Combat == null) return false;
+			return squad.SquadGenre != SquadGenres.SQUAD_Skirmisher && squad.SquadGenre != SquadGenres.SQUAD_Artillery;
+		}
+
+		// Unit direction from this squad toward another; two squads on the same point take a
+		// random direction.
+		Vector3 DirectionTo(Squad squad)
+		{
+			Vector3 dir = squad.Position - Position;
+			if (dir == Vector3.Zero) dir = Cleanbox.RandomOffset2D(1f);
+			dir.Normalize();
+			return dir;
+		}
+
+		// How deep the squad stands inside an enemy's retreat reach: near 1 close to the enemy,
+		// falling toward the edge, never below a small floor so that every threat still counts.
+		float ThreatWeight(Squad squad, float reach)
+		{
+			float distance = Vector3.Distance(Position, squad.Position);
+			return Math.Max(1f - distance / reach, 0.05f);
+		}
+
 		public override void Terminate()
 		{
 			Movement.Terminate();
